The BingYong list panel has a serialized tween group for the list, but nothing ever plays it, and entering or leaving a UI stage does nothing. The list therefore stays in place on stages that need the room. Designers should be able to choose in the inspector which stages put the list away. It should slide out when such a stage is entered and back in when another stage follows, turning round smoothly if interrupted. While it is away, selecting a BingYong must not scroll it; it should return centred on the selection. Panels with no such stages configured must behave as today.

The panel carries a serialized array of UITweener, m_arrTweenerList, whose tooltip says that it is the tween group of the BingYong list. A designer can fill it, yet the places where a stage change could play it are empty. OnChangedUiStageEnter and OnChangedUiStageLeave have no statements, and the comment above them says that only the before step acts. That before step centres an item and never touches the tweeners. The need is therefore simple to state: the panel is prepared for a moving list, and the movement is missing.

The first question is who decides which stages put the list away. The stage type is E_BingYongUIStage, and I do not want to hard-code one of its members here, because which stages need the room is a layout decision. An array of stages in the inspector, next to the tween group, keeps the decision with the person who also sets up the tweens. It also gives a safe default: an existing prefab has no value for the new array, so the array is empty and the feature stays off.

I want that default to be strict. If either the stage array or the tween group is empty, entering a stage returns before it changes anything. The tweeners are not sampled, not enabled and not disabled, and centring works as it does now. This also covers a half-configured panel. If stages were set without tweeners, the panel would otherwise believe that the list is away while it is still on screen, and it would stop centring a list that the player can see.

The obvious alternative is to play the group forward in OnChangedUiStageEnter and in reverse in OnChangedUiStageLeave. I decide against it. A change of stage probably calls both for the same transition, so the reverse play would be overridden at once by the forward play, and the list would twitch even between two stages that both show it. The entered stage alone tells me whether the list belongs on screen, so entering is enough and leaving can stay empty.

The direction needs a convention, and the tooltip is the right place for it: the forward end of each tween is the shown position and the start is the position out of view. This agrees with a tween that plays by itself when the window opens, because such a tween also runs forward into the shown position. The code then only has to remember one boolean, m_bListShown, and compare it with what the entered stage wants. If both are equal, nothing is played.

Interruption is the case where this choice pays off. Suppose the list is sliding out, a tweener's factor has dropped from 1 to 0.4, and a stage that shows the list is entered. PlayForward continues from 0.4 up to 1, so the list turns round where it is. Had I reset each tween to its beginning before playing it, the list would jump to 0 first. So SlideList only calls PlayForward or PlayReverse and never resets a factor.

The first stage after Init needs separate treatment for two reasons. If that stage puts the list away, the player should not watch it slide off while the window opens, so it is placed at factor 0 directly. The second reason is less obvious. A tweener that has never played has a factor of 0 even if its object was authored in the shown position. Playing it in reverse from 0 would finish immediately, and the list would vanish without a slide. Placing it at factor 1 on a first stage that shows the list makes the later reverse play cover the full range.

There is one exception in that placement. A tweener that is still enabled at the first shown stage is probably running the opening movement, and forcing it to factor 1 would cut that short. PlaceList therefore skips enabled tweeners when it is asked to keep them and the list is to be shown. If the window closes, the opposite is wanted: Release places every tweener at the shown end and disables it, even one that is halfway through sliding out. Otherwise a reused panel could open with the list out of view while Init has set m_bListShown to true.

Selection is the other half. ChangeBingYongIndex is called by UiBingYongDetailsDesigner with an index and bDrag, and when bDrag is false it calls CenterOn every time. While the list is away, this scrolls something nobody sees, and the scrolling probably also reports focus changes back to the logic as if the player had dragged. So I hold the request back: a flag records that centring is due, and the list is centred once when it slides back.

Here is how that looks with values. Let the list be away and let ChangeBingYongIndex be called with 3 and false, then with 5 and false. Under the present lines, CenterOn runs twice, first for item 3 and then for item 5. Under the new lines, neither call scrolls; both only set m_bCenterPending, while m_laseSelect ends up as item 5. If the list slides in at that point, it is centred exactly once, on item 5. The selection frame itself still moves on both calls, because that part is independent of centring.

The before step interacts with this flag. It centres the current item itself, so an older held request is out of date at that point, and I clear the flag there. I leave its own CenterOn call unconditional, because on the way back it puts the list in the right place before the slide starts. If a selection arrives between the before step and the entering of the stage, it sets the flag again and the slide-in honours it. This relies on the before step running ahead of entering for the same stage, which the names suggest but which still has to be checked in the caller.

I also consider ignoring focus reports from the curve list while it is away. I decide against that, because a report that follows centring may well be what brings the selection frame back after the before step clears it, and dropping it could leave the list without a frame. Not starting the needless scroll removes the main source of such reports without that risk.

The public surface stays as it is. Init, Release and ChangeBingYongIndex keep their signatures, and the designer class needs no new call. Three comments have to follow the behaviour: the header gains the slide, the summary of ChangeBingYongIndex mentions the delayed centring, and the sentence that entering and leaving need no work is no longer true for entering. Leaving gets its own short remark, so that nobody later fills it with a second play call.

A test should pin down a handful of things. With an empty stage array, entering any stage must leave every tweener's factor and enabled state alone, and a selection with bDrag false must centre at once. With one stage configured and the list at rest, entering it must run the factors from 1 to 0, entering it again must start nothing, and entering another stage must bring them back to 1. Further cases are a reversal from a middle factor, a first stage that puts the list away without any slide, and Release during a slide followed by Init, after which the list must stand at its shown end.

@@ -5,7 +5,9 @@
  * ChangeBingYongIndex moves the selection frame from the item held in m_laseSelect to the new one.
  * Unlock and level-up results re-run Setup on the single affected item, while equip and red-dot
  * changes sweep every item. OnChangedUiStageBefore clears the frame and recenters on the logic's
- * current index.
+ * current index. OnChangedUiStageEnter plays the tween group: the list slides out of view on the
+ * stages in m_arrHideStages and back in on every other stage. While it is out of view, a request
+ * to center the selected item is held until the list returns.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -25,8 +27,12 @@
         private UiBingYongListCurvePanel m_curveListPanel = null;
 
         [SerializeField]
-        [Tooltip("兵佣列表Tween组")]
+        [Tooltip("兵佣列表Tween组, 正向播放为移入(终点为显示位置), 反向播放为移出")]
         private UITweener[] m_arrTweenerList = null;
+
+        [SerializeField]
+        [Tooltip("需要移出列表的界面状态, 为空时列表一直显示")]
+        private E_BingYongUIStage[] m_arrHideStages = null;
 
         private UiBingYongDetailsLogic m_iLogic = null;
         /// <summary>
@@ -34,6 +40,21 @@
         /// after a stage change.
         /// </summary>
         private UiBingYongItemPanel m_laseSelect;
+
+        /// <summary>
+        /// Where the list is or is heading: true for the shown position, false for out of view.
+        /// </summary>
+        private bool m_bListShown = true;
+        /// <summary>
+        /// True once a stage has placed the tween group. The first stage places the list without
+        /// a slide, and later stages slide it.
+        /// </summary>
+        private bool m_bListPlaced = false;
+        /// <summary>
+        /// True when an item was selected while the list was out of view and still has to be
+        /// centered.
+        /// </summary>
+        private bool m_bCenterPending = false;
 
         public override void Init()
         {
@@ -56,6 +77,11 @@
                 this.m_curveListPanel.Setup("Assets/Source_UI/UISource/Source_Prefab/package_ui_BingYongWindow/BingYongMainWindow_LeftModel.prefab", m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos.Count);
             }
 
+            //重置列表的移入移出状态
+            m_bListShown = true;
+            m_bListPlaced = false;
+            m_bCenterPending = false;
+
             //设置红点
             OnChangeBingYongRedPoint();
         }
@@ -63,6 +89,14 @@
         public override void Release()
         {
             base.Release();
+            if (m_bListPlaced)
+            {
+                // A slide may still be running, so the list is put back to its shown position for
+                // the next Init.
+                PlaceList(true, false);
+                m_bListPlaced = false;
+            }
+            m_bCenterPending = false;
             if (this.m_curveListPanel != null)
             {
                 this.m_curveListPanel.Release();
@@ -134,7 +168,8 @@
 
         #region 兵佣选择的跟踪
         /// <summary>
-        /// Expects nIdx to be a valid position in Panels.
+        /// Expects nIdx to be a valid position in Panels. The frame moves at once, but while the
+        /// list is out of view the centering waits until it slides back in.
         /// </summary>
         public void ChangeBingYongIndex(int nIdx,bool bDrag)
         {
@@ -151,7 +186,7 @@
                 //当点击左侧列表的时候，移动列表到中心
                 if(bDrag ==false)
                 {
-                    m_curveListPanel.CenterOn(m_laseSelect.transform);
+                    CenterOnSelect();
                 }
             }
         }
@@ -193,6 +228,98 @@
         }
         #endregion
 
+        #region 列表的移入移出
+        /// <summary>
+        /// The list only moves when both the tween group and the stages are configured.
+        /// </summary>
+        private bool CanHideList()
+        {
+            return m_arrTweenerList != null && m_arrTweenerList.Length > 0
+                && m_arrHideStages != null && m_arrHideStages.Length > 0;
+        }
+
+        private bool IsHideStage(E_BingYongUIStage eUiStage)
+        {
+            foreach (E_BingYongUIStage eHideStage in m_arrHideStages)
+            {
+                if (eHideStage == eUiStage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the list at one end of its tweens without a slide. With bKeepRunning, a tween that
+        /// is already playing when the list is to be shown is left to finish its opening movement.
+        /// </summary>
+        private void PlaceList(bool bShow, bool bKeepRunning)
+        {
+            m_bListShown = bShow;
+            float fFactor = bShow ? 1f : 0f;
+            foreach (UITweener tweener in m_arrTweenerList)
+            {
+                if (tweener == null || (bKeepRunning && bShow && tweener.enabled))
+                {
+                    continue;
+                }
+                // The factor is stored as well, so that a later reverse play starts from the
+                // shown end even if the tween has never played.
+                tweener.tweenFactor = fFactor;
+                tweener.Sample(fFactor, true);
+                tweener.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Slides the list in or out. A slide that is still running turns round from where it is.
+        /// </summary>
+        private void SlideList(bool bShow)
+        {
+            if (m_bListShown == bShow)
+            {
+                return;
+            }
+
+            m_bListShown = bShow;
+            foreach (UITweener tweener in m_arrTweenerList)
+            {
+                if (tweener == null)
+                {
+                    continue;
+                }
+                if (bShow)
+                {
+                    tweener.PlayForward();
+                }
+                else
+                {
+                    tweener.PlayReverse();
+                }
+            }
+
+            //列表移入时，补上移出期间的置中
+            if (bShow && m_bCenterPending && m_curveListPanel != null && m_laseSelect != null)
+            {
+                CenterOnSelect();
+            }
+        }
+
+        /// <summary>
+        /// Centers the item that shows the selection frame, or holds the request while the list
+        /// is out of view.
+        /// </summary>
+        private void CenterOnSelect()
+        {
+            m_bCenterPending = !m_bListShown;
+            if (m_bListShown)
+            {
+                m_curveListPanel.CenterOn(m_laseSelect.transform);
+            }
+        }
+        #endregion
+
         #region 界面状态转换
         public override void OnChangedUiStageBefore(E_BingYongUIStage eUiStage)
         {
@@ -222,6 +349,8 @@
                 UiBingYongItemPanel itemPanel = m_curveListPanel.Panels[nIdx];
                 if (itemPanel != null)
                 {
+                    // This centering replaces any request held from an earlier selection.
+                    m_bCenterPending = false;
                     //将当前面板置中
                     m_curveListPanel.CenterOn(itemPanel.transform);
                 }
@@ -230,12 +359,30 @@
         }
 
         /// <summary>
-        /// Entering and leaving a stage need no work here, and only the before step acts.
+        /// Moves the list out of view on the configured stages and back in on all others.
         /// </summary>
         public override void OnChangedUiStageEnter(E_BingYongUIStage eUiStage)
         {
-        }
-
+            if (!CanHideList())
+            {
+                return;
+            }
+
+            bool bShow = !IsHideStage(eUiStage);
+            if (!m_bListPlaced)
+            {
+                // The first stage after Init decides where the list starts, without a slide.
+                m_bListPlaced = true;
+                PlaceList(bShow, true);
+                return;
+            }
+            SlideList(bShow);
+        }
+
+        /// <summary>
+        /// Leaving a stage needs no work, because the stage entered next decides where the list
+        /// goes.
+        /// </summary>
         public override void OnChangedUiStageLeave(E_BingYongUIStage eUiStage)
         {
         }
